When the per-element override check reports on an element, its evaluation message is always the same fixed sentence. A user with an element that is halftoned, fully transparent or drawn in white lines gets no hint which of those settings is in place, and has to open the override dialog and compare the fields by hand.

The evaluation message should keep its present text and also name the halftone, transparency, detail level, line color and line pattern overrides set on that element in the active view. It should stay accurate after a fix, and read as today when none of these are set.

The evaluation message of this helper is a constant. The getter returns StringDecoder.Decode(6156) and looks at nothing else, so it reads the same for an element with one harmless override and for an element whose lines are white and whose surfaces are fully transparent. Yet Evaluate already has the answer in hand: it fetches the OverrideGraphicSettings for the element from the active view, passes them to _GetVisibilityEvaluationResultForSetting and then lets them go. The cause is simply that only the verdict survives that call.

What I want is for Evaluate to keep a short list of what it finds and for the message to append it. The existing text stays in front, unchanged, and the list follows in parentheses. Parentheses work whether or not the existing sentence ends in a full stop, and they keep everything on one line, which is safer than a line break if the message ends up in a narrow label or a list cell.

I could read the overrides inside the getter instead. That would always be current, but a property that queries the view has to repeat the validity and family document checks that Evaluate makes first, and it would do a fresh read each time someone asks for the text. Keeping the list as state is cheaper and leaves those checks in one place. The price is that the state can go stale, so I have to say exactly when it is renewed.

There are three such moments. Evaluate empties the list before it looks at anything, so an invalid view or element, or a family document, leaves the message with its plain text even if an earlier run found something. When Evaluate does reach the settings, it fills the list from them. And Fix replaces the overrides, so it has to refresh the list too; otherwise the message would go on naming settings that are gone.

For Fix I prefer reading the overrides back from the view over describing the settings that were just handed to SetElementOverrides. Commit returns a status that the present code does not check, and a transaction can end up rolled back without an exception. Reading back gives the truth in either case. The read sits inside the existing try, so if it did throw, the user would get the usual error and a false result; the same call has already succeeded at the start of Fix, so I consider that remote.

The list states what is set, not what is to blame. The verdict comes from _GetVisibilityEvaluationResultForSetting, and I do not want a second opinion in this class that could contradict it. So the wording is "set on this element", and the list is filled whatever the verdict is. An element judged visible with halftone on will have halftone named, which is still a true statement and often useful.

As for which settings to name, I take those that bear on whether something can be seen: halftone, surface transparency, detail level, and color and pattern for both projection and cut lines. Detail level belongs there because a family can have geometry that only shows at finer levels. Line weight I leave out, since a thin line is still a line. Fill patterns would be a reasonable addition, but the members for them have been renamed between Revit API versions, and I would rather not tie this helper to one naming without checking which version the project targets. An element with only a fill override therefore keeps the plain message.

Each setting has its own way of saying "not overridden", and the checks must respect it. Halftone is a plain bool. Transparency is zero when unset, so anything above zero counts. DetailLevel is ViewDetailLevel.Undefined, a color has IsValid false, and a pattern id equals ElementId.InvalidElementId. The solid line pattern has a special id that is not the invalid one, so an override to solid is listed as well, which is right because it is an override.

Take an element with halftone on and projection lines set to white. Today the message is the fixed text and nothing more. Afterwards it is that text followed by " (set on this element: halftone, projection line color RGB 255-255-255)". Take another with transparency 100, detail level Coarse and a cut line pattern: today it gets the identical fixed text, and afterwards the suffix is " (set on this element: transparency 100%, detail level coarse, cut line pattern)". With default settings all the conditions are false, the list is empty, and the message is exactly what it is now.

The constructor keeps its signature, so the results form, which builds this helper from an element and a view and hands it to RunHelper, compiles as before. What still has to be checked is that RunHelper asks for the message after calling Evaluate; that is probably so, and if it is not, the text merely falls back to the plain one. The new words are English literals, so a translated build would need them moved to resources later. The summary comment at the top also has to mention the new behavior.

Tests should pin down the plain message before Evaluate and for default settings, the two examples above including their order, and a color override of black, where all three components are zero but the color is valid. They should also cover a second Evaluate after the overrides are cleared, and the message after Fix, which must match what the view then holds rather than what it held before.

@@ -2,7 +2,9 @@
  * Checks whether the per-element graphic overrides in the active view hide the element, and
  * replaces them with settings that show it. Evaluate reports family documents as NotApplicable and
  * elements that ignore overrides as Visible. Otherwise it classifies the element's override
- * settings through _GetVisibilityEvaluationResultForSetting. Fix writes back
+ * settings through _GetVisibilityEvaluationResultForSetting and notes which halftone,
+ * transparency, detail level and line overrides are set, so that EvaluationMessage can name them.
+ * Fix reads them again once it is done. It writes back
  * _GetVisibilitySettingThatsAlwaysVisible of the current settings in one transaction, and
  * TryGetAutomationActions posts a Revit command. Unlike the two category helpers, neither method
  * shows the task dialog first.
@@ -16,6 +18,9 @@
     using OverrideGraphicSettings = Autodesk.Revit.DB.OverrideGraphicSettings;
     using PostableCommand = Autodesk.Revit.UI.PostableCommand;
     using Transaction = Autodesk.Revit.DB.Transaction;
+    using Color = Autodesk.Revit.DB.Color;
+    using ElementId = Autodesk.Revit.DB.ElementId;
+    using ViewDetailLevel = Autodesk.Revit.DB.ViewDetailLevel;
 
     internal class ObjectStyleOverridesInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper {
         #region Constructor
@@ -23,6 +28,38 @@
                 base(element, view) {
                 _title = StringDecoder.Decode(6060);
             }
+        #endregion
+
+        #region Override details
+        // What the last Evaluate or Fix found set on the element; empty until one of them has run.
+        private List<string> _overrideDetails = new List<string>();
+
+        // Names the overrides that are set. It does not judge whether they hide the element; that
+        // is left to _GetVisibilityEvaluationResultForSetting.
+        private static List<string> _GetOverrideDetails(OverrideGraphicSettings settings) {
+            List<string> details = new List<string>();
+            if (settings.Halftone == true) {
+                details.Add("halftone");
+            }
+            if (settings.Transparency > 0) {
+                details.Add("transparency " + settings.Transparency + "%");
+            }
+            if (settings.DetailLevel != ViewDetailLevel.Undefined) {
+                details.Add("detail level " + settings.DetailLevel.ToString().ToLowerInvariant());
+            }
+            _AddLineDetails(details, "projection line", settings.ProjectionLineColor, settings.ProjectionLinePatternId);
+            _AddLineDetails(details, "cut line", settings.CutLineColor, settings.CutLinePatternId);
+            return details;
+        }
+        private static void _AddLineDetails(List<string> details, string lineKind, Color color, ElementId patternId) {
+            // An invalid color or pattern id means that the view holds no override for it.
+            if (color.IsValid == true) {
+                details.Add(lineKind + " color RGB " + color.Red + "-" + color.Green + "-" + color.Blue);
+            }
+            if (patternId != ElementId.InvalidElementId) {
+                details.Add(lineKind + " pattern");
+            }
+        }
         #endregion
 
         #region IInvisibilityHelper
@@ -44,10 +81,16 @@
             return TELBEZO.RET.InvisibilityAdvisor.Properties.Resources.ObjectStyleOverrides;
         } }
         string IInvisibilityHelper.EvaluationMessage { get {
-            return StringDecoder.Decode(6156);
+            string message = StringDecoder.Decode(6156);
+            if (_overrideDetails.Count > 0) {
+                message += " (set on this element: " + string.Join(", ", _overrideDetails) + ")";
+            }
+            return message;
         } }
         VisibilityEvaluationResult IInvisibilityHelper.Evaluate() {
             VisibilityEvaluationResult result = VisibilityEvaluationResult.Unknown;
+            // Details of an earlier run must not outlive it when no settings are read this time.
+            _overrideDetails.Clear();
             if (TheActiveView.Valid() == false || TheElement.Valid() == false) {
                 result = VisibilityEvaluationResult.NotApplicable;
             } else if (_GetDocument().IsFamilyDocument == true) {
@@ -58,6 +101,7 @@
                 // The overrides are read from the active view itself, not from a view template.
                 OverrideGraphicSettings settings = TheActiveView.RevitView.GetElementOverrides(TheElement.RevitElement.Id);
                 result = _GetVisibilityEvaluationResultForSetting(settings);
+                _overrideDetails = _GetOverrideDetails(settings);
             }
             return result;
         }
@@ -74,6 +118,8 @@
                     TheActiveView.RevitView.SetElementOverrides(TheElement.RevitElement.Id, _GetVisibilitySettingThatsAlwaysVisible(settings));
                     trans.Commit();
                 }
+                // Read back from the view, so that the details match what it really holds now.
+                _overrideDetails = _GetOverrideDetails(TheActiveView.RevitView.GetElementOverrides(TheElement.RevitElement.Id));
                 return true;
             } catch (Exception e) {
                 // The error is shown with the title appended and a rollback is attempted; any
